The discard sequence's timing is scattered and partly hard-coded. For the local player, the source effect at the tile is sized from three of the four timeline steps and leaves out the card's move to the bin. With default values the effect ends after 1.5 s while the sequence runs for 2 s. The remote player's finishing pad, the card's scale in the bin and the move's easing are fixed in code and cannot be tuned. The local effect should cover the whole sequence, and designers should be able to adjust these values in the inspector.

The listener plays two sequences. The Discard routine picks one based on whether the result belongs to the remote player. The local sequence spawns a source effect at the tile, then waits abilityToShowTime and shows the bin's extract card. It then waits showToDiscardTime and tweens the card visuals to the bin's CardAnchor over discardToHideTime, waiting for the tween to complete. After that it hides the extract card, waits hideToFinishTime and calls onFinished. The remote sequence only spawns the source effect and waits abilityToShowTime plus 0.3 s before finishing.

The local problem is in the line that computes the effect duration. It sums abilityToShowTime, showToDiscardTime and hideToFinishTime and skips discardToHideTime. The comment above it admits this: with defaults the effect lasts 0.5 + 0.5 + 0.5 = 1.5 s, while the coroutine takes 2 s end to end. The source effect therefore disappears while the card is still settling into the bin, or just before the extract card hides, and nothing ties it to the moment the result finishes. The sum looks like a leftover from a version of the timeline that had no card move. Every later step shifts whenever one of the serialized times changes, so the mismatch cannot be tuned away from the inspector.

I want a single definition of how long each sequence lasts, expressed through the serialized fields. For the local path that is the sum of all four steps, so the effect spans from spawn to onFinished. For the remote path it is abilityToShowTime plus a padding that is currently the literal 0.3f. I'll put both behind small private read-only properties, LocalSequenceDuration and RemoteSequenceDuration, next to ShowTrigger. The local effect duration then comes from LocalSequenceDuration. The remote wait comes from RemoteSequenceDuration, while the remote effect itself keeps lasting abilityToShowTime as it does today. The padding exists only so the effect ends before onFinished, and that intent stays.

One alternative is to just append discardToHideTime to the existing sum and leave everything else alone. That fixes the local number but leaves the magic 0.3 s on the remote path and the hard-coded 0.7 scale and OutExpo ease in the AnimateTo call. These are exactly the values a designer adjusts alongside the four timeline fields when the bin's look changes. So I'll make them serialized fields too: discardCardScale defaulting to 0.7f, discardEase defaulting to Ease.OutExpo, and remoteFinishPadding defaulting to 0.3f. DG.Tweening is already imported, so Ease can be serialized without a new using. I'll add Header and Tooltip attributes to group the fields into the local timeline, the discarded card and the remote timeline, and to explain what each delay separates. Those attributes come from UnityEngine, which is already imported.

The existing field names stay untouched. Prefabs and scenes that already store abilityToShowTime, showToDiscardTime, discardToHideTime and hideToFinishTime keep their values. Headers and tooltips do not affect serialized data. The three new fields are missing from existing serialized data, so Unity leaves them at their initializers. Those initializers equal today's literals, so behaviour of existing instances only changes where the task asks for it: the length of the local source effect.

Example with defaults, local player: the effect duration today is 1.5 s, and the coroutine shows the extract card at 0.5 s, starts the tween at 1.0 s, hides the extract card at 1.5 s and finishes at 2.0 s. Afterwards the effect duration is 2.0 s, which lines up with onFinished. The other timestamps stay the same because the waits still use the same fields. Example with a designer setting discardToHideTime to 1.2: today the effect stays at 1.5 s while the sequence stretches to 2.7 s, leaving 1.2 s with no effect. Afterwards the effect is 2.7 s.

Remote player with defaults: the effect lasts 0.5 s and the result finishes at 0.8 s, both before and after. If remoteFinishPadding is set to 0 in the inspector, the result finishes at 0.5 s together with the effect. The existing comment says the padding lets the effect end before onFinished, and the new comment keeps that reasoning.

Some edge cases remain. WaitForCompletion in DOTween also returns when the tween is killed. If the card visuals are despawned mid-move, the coroutine moves on early and the effect would outlast onFinished by the remainder of discardToHideTime. That is no worse than the early disappearance today, and it only happens when something else interrupts the animation. Negative inspector values would already break the waits today, so I won't add clamping. The property simply reflects whatever the fields hold, and so do the WaitForSeconds calls.

The comments need updating. The one on the local duration currently says the source effect spans 1.5 s and leaves out discardToHideTime. It will say the effect covers the whole sequence, 2 s with defaults. The remote comment names the 0.3 s literal and will refer to the padding field instead. The comment about the card reaching CardAnchor before the extract card hides stays true, since the wait for completion is kept.

A test, likely in play mode, should check that the local source effect duration passed to SpawnEffectAtTile equals the sum of all four timeline fields, which is 2.0 with defaults. It should check that the remote sequence calls onFinished after abilityToShowTime plus remoteFinishPadding, and that the remote effect still gets abilityToShowTime. It should also check that the card tween uses the serialized scale and ease, so that a default instance still animates to 0.7 scale with OutExpo. Finally, a result with an empty GenericValue must still finish immediately without spawning anything; that early exit is not touched.

@@ -21,13 +21,41 @@
 {
     public class GenericDiscardListener : GenericEffectListener
     {
+        [Header("Local player timeline")]
+        [Tooltip("Delay between the start of the source effect and showing the bin's extract card.")]
         [SerializeField] private float abilityToShowTime = 0.5f;
+        [Tooltip("Delay between showing the extract card and starting the card's move to the bin.")]
         [SerializeField] private float showToDiscardTime = 0.5f;
+        [Tooltip("Duration of the card's move to the bin. The extract card hides when it ends.")]
         [SerializeField] private float discardToHideTime = 0.5f;
+        [Tooltip("Delay between hiding the extract card and finishing the result.")]
         [SerializeField] private float hideToFinishTime = 0.5f;
+
+        [Header("Discarded card")]
+        [Tooltip("Scale of the card when it reaches the bin's card anchor.")]
+        [SerializeField] private float discardCardScale = 0.7f;
+        [Tooltip("Easing of the card's move to the bin.")]
+        [SerializeField] private Ease discardEase = Ease.OutExpo;
+
+        [Header("Remote player timeline")]
+        [Tooltip("Extra time after the source effect ends before the result finishes.")]
+        [SerializeField] private float remoteFinishPadding = 0.3f;
+
         private ServiceReference<PlayerCardVisualsController> playerCardVisuals;
 
         public override bool ShowTrigger { get { return true; } }
+
+        // Length of the whole local sequence, from the start of the source effect to onFinished.
+        private float LocalSequenceDuration
+        {
+            get { return abilityToShowTime + showToDiscardTime + discardToHideTime + hideToFinishTime; }
+        }
+
+        // Length of the remote sequence, from the start of the source effect to onFinished.
+        private float RemoteSequenceDuration
+        {
+            get { return abilityToShowTime + remoteFinishPadding; }
+        }
 
         public override void OnResultActivated(Results.GenericAbilityEffectResult gameResult, Action onFinished)
         {
@@ -59,9 +87,9 @@
         {
             Card card = ClientModel<Card>.FromId(gameResult.GenericValue);
             CardVisuals visuals = visualsService.Reference.GetPersistentCardVisuals(card, CardVisuals.Size.Small);
-            // The source effect spans 0.5 + 0.5 + 0.5 = 1.5 s with defaults. discardToHideTime is
-            // not in this sum, while the whole sequence including the card move takes 2 s.
-            float duration = abilityToShowTime + showToDiscardTime + hideToFinishTime;
+            // The source effect covers the whole sequence, including the card's move to the bin,
+            // so it ends together with onFinished: 0.5 + 0.5 + 0.5 + 0.5 = 2 s with defaults.
+            float duration = LocalSequenceDuration;
 
             SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolType.GenericCardEffect, 0.1f, 0, duration);
 
@@ -76,9 +104,9 @@
             yield return visuals.AnimateTo(
                 discardToHideTime,
                 playerCardVisuals.Reference.BinController.CardAnchor,
-                scale: Vector3.one * 0.7f,
+                scale: Vector3.one * discardCardScale,
                 graphicsSize: CardVisuals.Size.None,
-                ease: Ease.OutExpo
+                ease: discardEase
             ).WaitForCompletion();
 
             playerCardVisuals.Reference.BinController.HideExtractCard();
@@ -89,13 +117,14 @@
 
         private IEnumerator ShowRemotePlayerEffect(Results.GenericAbilityEffectResult gameResult, Action onFinished)
         {
+            // The remote effect itself still lasts only abilityToShowTime.
             float duration = abilityToShowTime;
 
             SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolType.GenericCardEffect, 0.1f, 0, duration);
 
-            // The extra 0.3 s lets the effect, which lasts abilityToShowTime, end before
-            // onFinished.
-            yield return new WaitForSeconds(abilityToShowTime + 0.3f);
+            // remoteFinishPadding (0.3 s by default) lets the effect, which lasts
+            // abilityToShowTime, end before onFinished.
+            yield return new WaitForSeconds(RemoteSequenceDuration);
 
             onFinished();
         }
